The example host can send or query only one request file per run. Anyone checking a whole set of RPS batches or cancellations has to start the program once per file, which loads the plug-in and builds the certificate again each time. Pointing the program at a folder today just ends in an exception. The file operations should also accept a folder and run the same operation on every XML file in it, in a predictable order, with each reply labelled by its file. Single-file runs should behave exactly as they do now, and the usage text should mention the folder form.

Today `Main` handles each of the five file operations in its own `case`. Each one deserializes `args[1]` with `Le<T>` into the matching `nfsetipos` type, calls the plug-in method with `url`, `certificado` and `ref resposta`, then breaks out to print `resposta` once. So one run handles exactly one request. `Le<T>` opens the argument with `File.OpenRead`, which does not accept a directory. Passing a folder of requests therefore ends in an exception before the plug-in is ever called.

What I want is a folder form for those same five commands. If `args[1]` names an existing directory, the operation runs once for every `.xml` file in it. The plug-in instance, the URL and the certificate are created once, as they are now, and shared across all the calls. Each reply is printed under the path of the file it came from. A plain file argument must take the same path as before.

The obvious shortcut is to wrap a loop around each of the five cases. That would mean ten near-identical calls, and the list of operations would live in two places. So I am moving the mapping from command name to plug-in method into one private helper, `Executa`. It takes the command, one file path, the URL and the certificate, and returns the reply string. In `Main` the five labels fall through to a single block. That block either calls `Executa` once for `args[1]` and assigns the result to `resposta`, or loops over the folder's files. To do this, the expression in the `switch` header becomes a local `comando` so the block can pass the command on. The helper's own `switch` gets a `default`. No caller can reach it, because only the five known names lead there. An `ArgumentException` there is more honest than a silent empty reply.

The branch test is `Directory.Exists(args[1])`. A normal file gives false and goes straight to `Executa`, which does exactly what the old case did. A path that does not exist also gives false and still reaches `File.OpenRead`, so it still fails with the same not-found exception as today. The existing comment about a missing file name still holds: `args[1]` is read first in the `Directory.Exists` call, so a bare `enviar` still throws `IndexOutOfRangeException`. I am only widening that comment to cover all five commands, since they now share one block.

For the folder itself, I take `Directory.GetFiles(args[1], "*.xml")`. I add an explicit `EndsWith(".xml", OrdinalIgnoreCase)` filter because a three-letter extension pattern can also match longer extensions that start with `xml`. The list is sorted with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` does not promise any order. A batch whose files are numbered should go out in name order, and the output should read the same on every run. The search is not recursive. Subfolders are left alone, which keeps the folder form predictable.

An empty folder should not look like success. When no file matches, the program writes a short message to standard error and returns 1, like the usage path does. When files do match, each one prints its path followed by a colon on one line, then the reply. After the loop the program returns 0 directly, because the single `Console.WriteLine(resposta)` after the `switch` has nothing left to print in that case.

On failure I follow the file's existing style, which catches nothing. An exception in one file, whether from a wrong root element in `Le` or from the plug-in, ends the run. Replies for earlier files have already been written, and the labels show how far the run got. Catching per file and carrying on would give the example error handling it has nowhere else. The certificate logic is untouched: it still reads `args[2]` and `args[3]` when four or more arguments are given. That position works the same whether `args[1]` is a file or a folder.

Two examples. With `enviar lote1.xml` today, `Le` reads the file, `BeltaroEnviarLoteRps` fills `resposta`, the reply is printed and the exit code is 0. Afterwards `Directory.Exists` is false, `Executa` makes the same call and returns the same string, and the output and exit code are identical. With `consultarlote pendentes`, where that folder holds `b.xml`, `a.XML` and `notas.txt`, today `File.OpenRead` on the folder throws. Afterwards the program prints `pendentes\a.XML:` and its reply, then `pendentes\b.xml:` and its reply, skips `notas.txt`, and exits with 0.

Beyond `Main` and the new helper, the header comment gets a mention that a folder's XML files are read too. The usage line changes its `<arquivo>` placeholder to `<arquivo|pasta>`; that is the only text a user will see change. A test should pin down several things. A single file produces byte-identical output. A folder runs in sorted, case-insensitive name order with the labels. Non-XML files are ignored. An empty folder exits with 1. A bad file partway through stops the run after the earlier replies have been printed.

@@ -1,7 +1,7 @@
 // The host's part: does what the integrator does with this plug-in and no more. It loads
 // plugin_jalvevio_fentavex.dll from its own folder, creates the class that implements
-// IPluginSolucao, reads the request file into the integrator's type, calls the operation and
-// prints the reply.
+// IPluginSolucao, reads the request file (or each .xml file of a folder) into the integrator's
+// type, calls the operation and prints the reply.
 using System;
 using System.Configuration;
 using System.IO;
@@ -33,7 +33,8 @@
             string resposta = "";
             // No arguments map to the empty string, which reaches the usage message and exit code
             // 1.
-            switch (args.Length > 0 ? args[0] : "")
+            string comando = args.Length > 0 ? args[0] : "";
+            switch (comando)
             {
                 case "versao":
                     plugin.Versao(ref resposta);
@@ -45,28 +46,71 @@
                     resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                     break;
                 case "enviar":
-                    // Only the file operations read args[1], so "enviar" without a file name
+                case "consultarlote":
+                case "consultarrps":
+                case "consultarfaixa":
+                case "cancelar":
+                    // Only the file operations read args[1], so any of them without a file name
                     // throws IndexOutOfRangeException.
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
-                    break;
-                case "consultarlote":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
-                    break;
-                case "consultarrps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
-                    break;
-                case "consultarfaixa":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
-                    break;
-                case "cancelar":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                    if (Directory.Exists(args[1]))
+                    {
+                        // A folder runs the same operation once per .xml file, in name order,
+                        // printing each file's path before its reply; the first failure stops the
+                        // run with the replies so far already printed.
+                        string[] arquivos = Directory.GetFiles(args[1], "*.xml")
+                            .Where(a => a.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+                        if (arquivos.Length == 0)
+                        {
+                            Console.Error.WriteLine("nenhum arquivo .xml em " + args[1]);
+                            return 1;
+                        }
+                        foreach (string arquivo in arquivos)
+                        {
+                            Console.WriteLine(arquivo + ":");
+                            Console.WriteLine(Executa(plugin, comando, arquivo, url, certificado));
+                        }
+                        return 0;
+                    }
+                    resposta = Executa(plugin, comando, args[1], url, certificado);
                     break;
                 default:
-                    Console.Error.WriteLine("uso: exemplo.exe versao | urls | enviar|consultarlote|consultarrps|consultarfaixa|cancelar <arquivo> [certificado.pfx senha]");
+                    Console.Error.WriteLine("uso: exemplo.exe versao | urls | enviar|consultarlote|consultarrps|consultarfaixa|cancelar <arquivo|pasta> [certificado.pfx senha]");
                     return 1;
             }
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the file operation named by comando against one request file and returns the
+        /// plug-in's reply; the request is read with Le, so a wrong root element throws here.
+        /// </summary>
+        private static string Executa(IPluginSolucao plugin, string comando, string arquivo, string url, X509Certificate2 certificado)
+        {
+            string resposta = "";
+            switch (comando)
+            {
+                case "enviar":
+                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
+                    break;
+                case "consultarlote":
+                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
+                    break;
+                case "consultarrps":
+                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
+                    break;
+                case "consultarfaixa":
+                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
+                    break;
+                case "cancelar":
+                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
+                    break;
+                default:
+                    throw new ArgumentException("operação sem arquivo: " + comando, "comando");
+            }
+            return resposta;
         }
 
         /// <summary>
